When a connection check is started from the setup wizard, listing certificates or testing a regulatory connection can wait for as long as the other side stays silent. If such a call gives up through its own internal timeout, the whole status board fails instead of showing one bad connection.

Each of these checks should get a bounded wait, 30 seconds by default and adjustable where the service is constructed. A check that runs out of time should appear on the board as a failed check with a readable Russian message. Cancellation by the caller must still stop everything. The 1C check stays as it is.

The board turns a failed certificate listing or regulatory test into data, so that one broken connection does not hide the others. Both places do it with the same filter, `when (e is not OperationCanceledException)`. That filter is meant to let the caller's cancellation through, but it looks only at the exception type and never asks who cancelled. Both calls also receive the caller's `ct` directly, so nothing here bounds how long they may take.

This leaves two gaps. If a service accepts the connection and never answers, the build waits until the adapter or the caller gives up. If the adapter gives up first, the outcome can be worse: the standard `HttpClient` reports its own timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. The adapters probably sit on HTTP, so an ordinary slow service can escape the filter and take the whole board with it. The check endpoint passes a set of sections, so a single silent one can cost the user the answers for all the rest.

I want one helper that both places call. It links a token source to `ct`, arms it with the limit and hands the linked token to the check. When an `OperationCanceledException` comes back and `ct` itself is not cancelled, the helper throws a `TimeoutException` with a Russian message. That type is not a cancellation, so the existing catch blocks take it and build the failed entries exactly as they do for any other error. The alternative is to loosen the two filters to test `ct.IsCancellationRequested`. That would cure the escaping timeout, but it would still need a time limit beside it in both places, and the user would read the runtime's generic cancellation text.

Take a regulatory adapter that throws `TaskCanceledException` after ten seconds while `ct` is live. Under the present lines the filter rejects it and `RegulatoryAsync` throws. Under the new lines it becomes a `TimeoutException`, and the result has `Connected: false`, code `CHECK_FAILED` and the message "Проверка прервана: ответ не получен за отведённое время." The message names no number of seconds, because in this case the adapter's own limit fired and not ours.

Now take a certificate listing that waits on its token forever. Today it ends only when the caller cancels. With the default it is cancelled after 30 seconds, and the certificates section gets an empty list with the same text as its problem. If the caller cancels after five seconds, `ct.IsCancellationRequested` is true, the helper leaves the exception alone, and it passes the outer filter as it does now.

The limit is an init-only property with a default, so the existing singleton registration keeps working and the constructor does not change. It applies to each check separately, because a shared budget would let one slow service use up the time of the next. `Timeout.InfiniteTimeSpan` switches our limit off, since `CancelAfter` accepts it. One visible cost remains: a check that needs more than 30 seconds and would have succeeded can now be reported as failed, which is why the value has to be adjustable.

The limit is cooperative: it works through the token, so an adapter that ignores its token can still overrun. I prefer that to abandoning the call, which would leave it running behind a board that has already been returned. Whether every adapter honours the token still has to be checked. I leave 1C out because it reports through its own status object, and inventing a timed-out status for it does not belong here. The opening comment says failures "except cancellation" become data, so it has to state the new rule.

Tests should set a very short limit and use fakes that wait on the token, then check that both the certificate and the regulatory entries carry the message. Another fake should throw `TaskCanceledException` at once with a live `ct` and still yield a board. A third case cancels `ct` and expects `OperationCanceledException` to come out. A quick success should return its result untouched.

@@ -3,7 +3,8 @@
  * gathered: whether 1C is configured, active locations, leaf storage zones, the receiving point,
  * active phones, settings and the licence. Network checks run only when their key is in the run
  * set: 1C, listing certificates and the regulatory connection tests. Certificate and regulatory
- * failures, except cancellation, are turned into data on the board and are not thrown.
+ * checks each get at most CheckTimeLimit. Their failures, running out of time included, are turned
+ * into data on the board and are not thrown; only the caller's own cancellation is.
  * SetupSummary.Build turns the facts into the board, and when any checks ran, their records are
  * saved through SetupService.RecordChecksAsync under the given actor.
  */
@@ -53,6 +54,13 @@
         _services = services; _clock = clock; _entitlements = entitlements;
     }
 
+    /// <summary>
+    /// Предельное время одной проверки: списка сертификатов или соединения с регуляторной
+    /// системой. Отсчитывается для каждой проверки отдельно;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> снимает ограничение.
+    /// </summary>
+    public TimeSpan CheckTimeLimit { get; init; } = TimeSpan.FromSeconds(30);
+
     /// <param name="run">Ключи выполняемых проверок (<see cref="Checkable"/>); null — ничего не выполнять.</param>
     public async Task<SetupSummary.Board> BuildAsync(
         IReadOnlySet<string>? run, string actor, CancellationToken ct)
@@ -99,7 +107,8 @@
             {
                 // The timestamp is taken before listing, so it marks when the check started.
                 var at = _clock.UtcNow;
-                var list = await signer.ListCertificatesAsync(ct);
+                var list = await WithinLimitAsync(
+                    async token => await signer.ListCertificatesAsync(token), ct);
                 certificates = new SetupSummary.Certificates(at, list, null);
             }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -173,7 +182,11 @@
         ConnectionTestResult? test = null;
         if (run && integration.IsConfigured)
         {
-            try { test = await integration.TestConnectionAsync(ct); }
+            try
+            {
+                test = await WithinLimitAsync(
+                    async token => await integration.TestConnectionAsync(token), ct);
+            }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 // A thrown error becomes a disconnected result of kind Unavailable with code
@@ -187,6 +200,26 @@
         return new SetupSummary.Regulatory(integration.IsConfigured, integration.Provider, integration.Capabilities, test, false);
     }
 
+    /// <summary>
+    /// Выполняет одну проверку не дольше <see cref="CheckTimeLimit"/>. Истечение времени
+    /// становится <see cref="TimeoutException"/>, отмена вызывающей стороной остаётся отменой.
+    /// </summary>
+    private async Task<T> WithinLimitAsync<T>(Func<CancellationToken, Task<T>> check, CancellationToken ct)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(CheckTimeLimit);
+        try
+        {
+            return await check(limited.Token);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so either this limit or the adapter's own timeout fired.
+            // The message therefore names no duration.
+            throw new TimeoutException("Проверка прервана: ответ не получен за отведённое время.", e);
+        }
+    }
+
     /// <summary>Идентификаторы проверок, выполняемых переключателем «Выполнить проверку».</summary>
     public static readonly string[] Checkable =
         ["1c", "certificate", "chestny-znak", "edo", "etrn", "mercury"];
